Saving an IMAP profile whose IMAP server settings have been cleared silently writes a profile without its IMAP section, so it reloads as an IMAP profile with empty defaults. Saving such a profile should fail instead, with a clear message that names the profile.

ShouldSerializeImapServerSettings only checks the protocol. It returns true when EmailServerSettings is non-null and its Protocol is IMAP. It never looks at ImapServerSettings itself. If a caller sets that property to null on an IMAP profile, the serializer is told to write the element, finds nothing, and writes nothing, with no error. When the file is read back, the constructor gives a fresh ImapServerSettingsDef. The result is an IMAP profile with blank server settings, and nothing shows that the configuration was lost or never set.

For example, take ID "Sales" with Protocol IMAP and ImapServerSettings null. Today it saves without complaint, and the reloaded profile has an empty ImapServerSettingsDef. With the new lines, the same save throws an InvalidOperationException reading "Profile 'Sales' uses the IMAP protocol but has no ImapServerSettings; the profile cannot be saved without them." XmlSerializer probably wraps this in its own "error generating the XML document" exception, with ours as the inner exception, and that is enough for the caller to act on. An SMTP profile with null ImapServerSettings still returns false and saves as before.

I put the check inside the ShouldSerialize method because that is the one hook this class has during writing, and it already holds the protocol rule. A separate validation method would rely on every save path remembering to call it. Replacing the null with a new ImapServerSettingsDef would hide the problem rather than report it. Reading is not affected, because the serializer does not call ShouldSerialize methods on deserialization.

To name the profile in the message, I add a small private helper. It prefers ID, falls back to UID, and otherwise says "(no ID)". Address could be empty, and Path is not always set, so I leave both out. The doc comment on the method has to state the new throwing case. A test should pin down three things: an IMAP profile with null ImapServerSettings fails to serialize with the profile ID in the inner message, an IMAP profile with settings still writes the element, and an SMTP profile with null settings still omits it without error.

@@ -62,11 +62,24 @@
         /// <summary>
         /// XmlSerializer calls this ShouldSerialize method: with Protocol SMTP or no
         /// EmailServerSettings the ImapServerSettings element is left out, though it is still read
-        /// if present.
+        /// if present. An IMAP profile whose ImapServerSettings is null cannot be written and
+        /// raises an InvalidOperationException naming the profile.
         /// </summary>
         public bool ShouldSerializeImapServerSettings()
         {
-            return EmailServerSettings != null && EmailServerSettings.Protocol == EmailProtocol.IMAP;
+            if (EmailServerSettings == null || EmailServerSettings.Protocol != EmailProtocol.IMAP)
+            {
+                return false;
+            }
+
+            if (ImapServerSettings == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Profile '{0}' uses the IMAP protocol but has no ImapServerSettings; the profile cannot be saved without them.",
+                    DescribeProfile()));
+            }
+
+            return true;
         }
 
         [XmlElement(ElementName = "RepositorySettings")]
@@ -98,5 +111,15 @@
         [XmlArrayItem(ElementName = "LFTag", Type = typeof(TagSettingsDef))]
         public List<TagSettingsDef> TagsSettings { get; set; }
 
+        private string DescribeProfile()
+        {
+            if (!string.IsNullOrEmpty(ID))
+            {
+                return ID;
+            }
+
+            return string.IsNullOrEmpty(UID) ? "(no ID)" : UID;
+        }
+
     }
 }
